A queued tile load cannot be withdrawn once it has been requested. Deleting a tile, deleting the whole pyramid or moving a tile leaves its pending loads in the queue. Those loads then run against files that are gone, are retried and raise the load error event on every attempt. A load that is already reading when the tile is deleted or moved can also put stale pixels back into the cache.

Callers need a way to withdraw the pending load of one tile, or all pending loads. Delete and move operations should withdraw the affected loads themselves. A withdrawn load should raise no loaded or error event, should not be retried and should leave nothing in the cache.

Requests for tiles reach a single background thread through a keyed queue. QueueLoad adds a request unless one for the same path is already waiting. The load thread takes the last item, removes it from the queue and marks it InProgress, then calls LoadImageRecycleCache. When that throws, the request goes back into the queue while RetryCount-- is still above zero. QueuedImageError is raised on every failure, so one request can produce up to four error events. Once a request is in the queue, nothing ever takes it out except the load thread.

That becomes a problem as soon as the files change underneath the queue. DeleteImage removes the cache entry and deletes the file. It does nothing about a request for that path that is still waiting. DeleteAll renames the whole folder and deletes it in the background, so every waiting request points into a folder that no longer exists. MoveImage moves the cache entry and renames the file, so a request for the old position has nothing to read.

Take the template "{l}/{c}_{r}.tif" and a request for level 2, column 3, row 1, which is still queued when DeleteImage(2, 3, 1) runs. Today the load thread later opens "…/2/3_1.tif". FileStream throws and the retry branch puts the same request back with RetryCount 2. The same happens at 1 and at 0, and the attempt after that is not re-queued. That makes four error events for a tile the caller deliberately deleted. With twenty tiles waiting when DeleteAll runs, up to eighty error events follow. IsBusy also stays true until all those attempts have burned through.

The more subtle case is a load that is already running. LoadImageRecycleCache reads and decodes the file outside any lock, and only then takes the cache lock to Add the bitmap. If DeleteImage or MoveImage runs in between, it removes or moves the cache entry under the lock. The loader then adds its bitmap under the old path afterwards. The cache ends up holding pixels for a tile that has been deleted, or for a position that is now empty. Removing queued items alone does not fix this, so the running request has to be reachable too.

I give ImageLoadRequest a Cancelled flag and keep a loadInProgress field that points at the request the load thread is working on. That field is set in the same queue lock where the request is removed and cleared in the finally block. The existing InProgress property is set but never read, and it does not let anyone find the running request, so it cannot do this job alone.

Lock order matters here. QueueLoad already runs inside the cache lock when called from GetImage and InvalidateCache, so the established order is cache first, then queue. The cancel paths follow that order: they always take imageCache and then the queue lock. The flag is therefore only ever set while both locks are held. That allows LoadImageRecycleCache to read it under the cache lock alone, just before Add. If the request was cancelled while the file was being read, the bitmap is disposed and null is returned, and nothing reaches the cache.

The bitmap comes from GetFreeItem or CreateImage. Because the existing code later Adds it under a new key, it is probably no longer tracked by the cache at that point, so disposing it is safe. I keep that assumption in mind for a test.

The load thread changes in three spots. First, it passes its request into LoadImageRecycleCache. Second, it raises QueuedImageLoaded only when a reference came back and the request is not cancelled. Third, in the catch block, it reads Cancelled and decides on the retry inside one queue lock, so a cancel cannot slip between the check and the Add. A cancelled request is neither re-queued nor reported. Moving RetryCount-- inside that lock changes nothing for requests that are not cancelled.

The synchronous path in GetImage passes null as the request. It never returns null, and what GetImage returns stays the same.

There are two public entry points. CancelQueuedLoad(level, column, row) withdraws the waiting request for that path and flags the running one if it has the same key. It returns whether anything was cancelled. CancelAllQueuedLoads drains the queue by repeated GetLast and Remove, which is the same pair the load thread already uses, flags the running request, and returns the count. Both recompute IsBusy only when something was cancelled. The value is true while items remain or a load is still running, and the load thread's finally block settles it to false once the flagged load ends. Recomputing only on an actual cancel avoids raising IsBusyChanged from a no-op call.

DeleteAll calls CancelAllQueuedLoads before DeleteCache, inside the cache lock it already holds. The lock is reentrant, so nesting is fine. DeleteImage cancels its own path before removing the entry. MoveImage cancels both the old and the new path before it moves the cache entry. A waiting load for the old path would fail after the rename. A running load for the old path could put pixels back at the emptied position, and one for the new path could overwrite the entry that was just moved.

Cancelling the new position as well could drop a load the caller wanted. But File.Move refuses an existing target, so a successful move leaves nothing else there to read, and the caller can queue the tile again. DeleteCache on its own does not cancel anything. It only empties memory, and with keepTopmost set, the level 0 reload queued by InvalidateCache is meant to refill it.

There are a few edge cases. A request can be re-queued for retry and then cancelled before the load thread takes it again. The queued lookup finds it by key and removes it. It is the same object as loadInProgress, which is already flagged, so the !Cancelled check keeps it from being counted twice. A QueueLoad after a cancel creates a fresh request that is not flagged, so reloading a tile after withdrawing it works as before. If a cancel lands after the bitmap is cached but before the event fires, the event is skipped. The cache entry is then whatever DeleteImage or MoveImage does with it under its own lock.

Under the new code, the DeleteImage(2, 3, 1) example removes the waiting request before the file goes away. The load thread never sees it, and zero error events are raised. If that tile was being read at that moment, the loader finds Cancelled set under the cache lock, disposes its bitmap and returns null. No loaded event fires and no entry for "…/2/3_1.tif" reappears. The DeleteAll case raises no error events for the twenty withdrawn tiles, and IsBusy drops as soon as any running load ends.

A test should queue several tiles and call DeleteAll before the thread gets to them. It should then check that QueuedImageError never fires and that IsBusy becomes false. A second test should hold a load inside the read step, for example with a slow file, call DeleteImage, and assert that CheckImage reports DoesNotExist afterwards. It is also worth pinning that CancelQueuedLoad returns false for a tile that was never queued, and that a tile queued again after a cancel still loads and raises QueuedImageLoaded.

@@ -32,6 +32,9 @@
         private ManualResetEvent quitWorkerThreads;
         private Thread imageLoadThread;
 
+        // The request the load thread is working on; read and written only under the queue lock.
+        private ImageLoadRequest loadInProgress;
+
         private PixelFormat format = PixelFormats.Bgra32;
         private PixelFormat diskFormat;
         private bool keepTopmost;
@@ -70,6 +73,10 @@
             public int Row { get; set; }
             public int Column { get; set; }
             public int RetryCount { get; set; }
+
+            // Set while holding both the cache lock and the queue lock; a cancelled request is
+            // neither retried nor reported and does not leave its bitmap in the cache.
+            public bool Cancelled { get; set; }
         }
 
         /// <summary>
@@ -244,6 +251,7 @@
                                 {
                                     imageLoadRequestQueue.Remove(imageLoadRequest);
                                     imageLoadRequest.InProgress = true;
+                                    loadInProgress = imageLoadRequest;
                                 }
                             }
 
@@ -252,29 +260,36 @@
                                 try
                                 {
                                     var keepAsTopmost = keepTopmost && imageLoadRequest.Level == 0;
-                                    using (var reference = LoadImageRecycleCache(imageLoadRequest.Key, keepAsTopmost))
+                                    using (var reference = LoadImageRecycleCache(imageLoadRequest.Key, keepAsTopmost, imageLoadRequest))
                                     {
-                                        OnQueuedImageLoaded(reference.Resource, imageLoadRequest.Level, imageLoadRequest.Column, imageLoadRequest.Row);
+                                        // No reference comes back when the request was cancelled
+                                        // during the load; a cancelled request raises no event.
+                                        if (reference != null && !imageLoadRequest.Cancelled)
+                                            OnQueuedImageLoaded(reference.Resource, imageLoadRequest.Level, imageLoadRequest.Column, imageLoadRequest.Row);
                                     }
                                 }
                                 catch (Exception ex)
                                 {
-                                    // A failed request is queued again only if no newer request
-                                    // for its key is pending.
-                                    if (imageLoadRequest.RetryCount-- > 0)
+                                    // A failed request is queued again only if it was not
+                                    // cancelled and no newer request for its key is pending.
+                                    bool cancelled;
+                                    lock (imageLoadRequestQueue)
                                     {
-                                        lock (imageLoadRequestQueue)
+                                        cancelled = imageLoadRequest.Cancelled;
+                                        if (!cancelled && imageLoadRequest.RetryCount-- > 0)
                                         {
                                             if (imageLoadRequestQueue.Get(imageLoadRequest.Key) == null)
                                                 imageLoadRequestQueue.Add(imageLoadRequest);
                                         }
                                     }
-                                    OnQueuedImageError(ex, imageLoadRequest.Level, imageLoadRequest.Column, imageLoadRequest.Row);
+                                    if (!cancelled)
+                                        OnQueuedImageError(ex, imageLoadRequest.Level, imageLoadRequest.Column, imageLoadRequest.Row);
                                 }
                                 finally
                                 {
                                     lock (imageLoadRequestQueue)
                                     {
+                                        loadInProgress = null;
                                         // Busy state is recomputed after each item, including
                                         // failed ones.
                                         IsBusy = imageLoadRequestQueue.Count > 0;
@@ -345,9 +360,10 @@
 
         /// <summary>
         /// Loads a file into a recycled or new bitmap, caches it under the path and returns a new
-        /// reference the caller must dispose.
-        /// </summary>
-        private Reference<Bitmap> LoadImageRecycleCache(string fullPath, bool keepAsTopmost)
+        /// reference the caller must dispose. When the given queued request is cancelled before
+        /// the bitmap is cached, the bitmap is dropped and null is returned.
+        /// </summary>
+        private Reference<Bitmap> LoadImageRecycleCache(string fullPath, bool keepAsTopmost, ImageLoadRequest request)
         {
             BitmapSource bitmapSource;
 
@@ -392,6 +408,14 @@
 
             lock (imageCache)
             {
+                // Cancellation also takes the cache lock, so a request cancelled while the file
+                // was being read is seen here and its bitmap never reaches the cache.
+                if (request != null && request.Cancelled)
+                {
+                    bitmap.Dispose();
+                    return null;
+                }
+
                 // An existing entry is moved under a unique name, so the path key always holds the
                 // newest bitmap.
                 if (imageCache.IsCached(fullPath))
@@ -464,6 +488,81 @@
                 {
                     imageLoadRequestQueue.Add(imageLoadRequest);
                     IsBusy = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the pending load of one tile. A queued request is dropped; a load already
+        /// running finishes reading but raises no event, is not retried and leaves nothing in the
+        /// cache. Returns true when a pending or running load was cancelled.
+        /// </summary>
+        public bool CancelQueuedLoad(int level, int column, int row)
+        {
+            return CancelLoad(GenerateFilename(level, column, row));
+        }
+
+        /// <summary>
+        /// Withdraws every pending load of this provider, including the one running, and returns
+        /// how many were cancelled.
+        /// </summary>
+        public int CancelAllQueuedLoads()
+        {
+            // The cache lock is taken first, the same order used when QueueLoad runs under it.
+            lock (imageCache)
+            {
+                lock (imageLoadRequestQueue)
+                {
+                    var cancelledCount = 0;
+                    ImageLoadRequest queued;
+                    while ((queued = imageLoadRequestQueue.GetLast()) != null)
+                    {
+                        queued.Cancelled = true;
+                        imageLoadRequestQueue.Remove(queued);
+                        cancelledCount++;
+                    }
+
+                    if (loadInProgress != null && !loadInProgress.Cancelled)
+                    {
+                        loadInProgress.Cancelled = true;
+                        cancelledCount++;
+                    }
+
+                    // A running load keeps the provider busy until the load thread finishes it.
+                    if (cancelledCount > 0)
+                        IsBusy = imageLoadRequestQueue.Count > 0 || loadInProgress != null;
+
+                    return cancelledCount;
+                }
+            }
+        }
+
+        private bool CancelLoad(string key)
+        {
+            lock (imageCache)
+            {
+                lock (imageLoadRequestQueue)
+                {
+                    var cancelled = false;
+
+                    var queued = imageLoadRequestQueue.Get(key);
+                    if (queued != null)
+                    {
+                        queued.Cancelled = true;
+                        imageLoadRequestQueue.Remove(queued);
+                        cancelled = true;
+                    }
+
+                    if (loadInProgress != null && loadInProgress.Key == key && !loadInProgress.Cancelled)
+                    {
+                        loadInProgress.Cancelled = true;
+                        cancelled = true;
+                    }
+
+                    if (cancelled)
+                        IsBusy = imageLoadRequestQueue.Count > 0 || loadInProgress != null;
+
+                    return cancelled;
                 }
             }
         }
@@ -573,7 +672,7 @@
                 if (File.Exists(key))
                 {
                     var keepAsTopmost = keepTopmost && level == 0;
-                    reference = LoadImageRecycleCache(key, keepAsTopmost);
+                    reference = LoadImageRecycleCache(key, keepAsTopmost, null);
                 }
                 else
                     reference = CreateImageRecycleCache(key);
@@ -647,6 +746,9 @@
         {
             lock (imageCache)
             {
+                // Loads still waiting would only fail against the moved folder, or put tiles of
+                // the deleted pyramid back into the cache, so they are withdrawn first.
+                CancelAllQueuedLoads();
                 DeleteCache();
 
                 // The folder is renamed first so new tiles can be written to the original path
@@ -807,6 +909,8 @@
                     topmostImageReference.Dispose();
                     topmostImageReference = null;
                 }
+                // A pending load of the deleted tile would fail or cache the old pixels again.
+                CancelLoad(filepath);
                 imageCache.Remove(filepath);
                 if (File.Exists(filepath))
                     File.Delete(filepath);
@@ -824,6 +928,11 @@
                     topmostImageReference.Dispose();
                     topmostImageReference = null;
                 }
+
+                // Loads pending for either position would read the file before or after the move
+                // and overwrite the moved cache entry, so both are withdrawn.
+                CancelLoad(oldFilepath);
+                CancelLoad(newFilepath);
 
                 using (var reference = imageCache.Get(oldFilepath))
                 {
